The next charge date of a recurring payment is sometimes wrong. A start date that has already passed still steers the result, so re-enabling a payment can give a cycle date that is already behind us, or skip a month. Near a month boundary the UTC month is mixed with the local day, and a cycle day missing from a short month raises an exception. The date should be the first cycle day not yet over in local time, on or after any future start date, using the month's last day when the month is too short. Customers are charged on this date.

GetMonthlyDateOfNextPayment decides when a customer is charged, so a wrong month here means money taken early or a bill left unpaid. I want one plain rule: take the later of the current moment and the start date, and return the first cycle day that has not ended by then. The present code tries to say this through three alternatives joined in one condition, and those alternatives do not agree on which date matters.

The first weakness is the start date. The base month moves forward only when the start date is still ahead, which is right. The condition after it, however, looks at the start date's day whenever a start date exists, even one that lies months in the past. The check on the current day applies only when there is no start date at all. Once a dated payment is under way, the day it began keeps influencing the result and today's day is ignored, except when setForNextMonth is true.

Take a start date of 5 January, cycle day 28, and a payment enabled at noon UTC on 29 June. The present lines keep June as the month; the first alternative fails because a start date exists, the second because 5 is not above 28, and the third because setForNextMonth is false. The result is 28 June at 20:59:59 UTC, which is already over. With the new lines the base is 29 June, 29 is above 28, and the result is 28 July at 20:59:59.

The opposite error comes from a late start day. With a start of 30 January, the same cycle day and 5 June as the current date, the second alternative holds because 30 is above 28, so the present lines answer 28 July and June is skipped. The new lines compare 5 with 28, stay in June, and return 28 June. Both mistakes have the same cause, so I replace the base moment itself rather than add a fourth alternative to the condition.

The second weakness is a mixture of clocks. The day is read after ToARTimeZone, but the year and month for the result come from the unconverted value. With the three-hour offset the comments use, 22:30 UTC on 30 June is 01:30 on 1 July locally. Without a start date and with cycle day 28, the present condition sees day 1, adds nothing, and then builds 28 June from the UTC month. Reading all three parts from the same converted value gives 28 July.

The third weakness is the short month. The cycle day goes straight into the DateTime constructor, and the comment there already says it throws ArgumentOutOfRangeException when the day does not exist. A cycle day of 31 with a base in mid June has no valid result today. I use the last day of the month in that case, so June gives 30 June and February gives 28 or 29. I do not know from here whether every account can carry such a cycle day, but the method accepts it, and holding the charge at month end is closer to the billing cycle than failing.

I considered sliding a missing day into the following month, so that 31 June becomes 1 July. That would put two charges in July, on the 1st and the 31st, and leave June without one. Replacing the stored cycle day with 28 for everyone would avoid the exception too, but it would move charges for accounts whose day exists in the month at hand. Limiting the day per month changes only the months that need it, and because the original cycle day is kept, a charge on 30 June is followed by one on 31 July.

That last point depends on the setForNextMonth case. The recurring job passes true, with either the current MonthlyDate or no date as the base. The comparison must therefore use the limited day, not the raw one: if MonthlyDate is 30 June for cycle day 31, comparing 30 with 31 would leave the schedule in June for ever. Comparing 30 with 30 moves it to July, where the limit is worked out again and gives 31. So the day has to be calculated once before the comparison and once more after the month advances, and a small private helper keeps both calculations the same.

I build the working month from its first day. That makes AddMonths carry only year and month, with no day adjustment mixed in, and December rolls into January of the next year naturally. The time of day stays as it is: the hour still comes from offsetHours, with minutes and seconds at 59, so the charge remains at the end of the local cycle day.

The signature and the MinValue sentinel stay the same, and so does the result for a future start date when setForNextMonth is false, away from month boundaries and short months. With today on 10 March, a start on 30 May and cycle day 28, both old and new lines give 28 June. Callers will notice different dates only in the cases above. One consequence deserves a comment where a payment is enabled: if the last cycle day before the end date has already ended, the next one lies beyond it, so the method returns MinValue and the record is set to Cancelled, even if the end date itself is still a few days away. Until now such a record could become active with a stale date.

The comments have to follow the behaviour. The summary should state the base moment and the short-month rule, and the remark about the constructor throwing is no longer true for a missing high day. In the job, the note on moving one month ahead should mention the shortened cycle day, since that is where the two rules meet.

Tests should pin concrete dates by passing now explicitly: the two start-date examples, 30 June at 22:30 UTC, cycle day 31 in June and in both leap and ordinary Februaries, and the move from 30 June to 31 July with setForNextMonth. A future start date, a December rollover and an end date between two cycle days complete the set. I would also assert that, without setForNextMonth, the result is never earlier than now apart from the sentinel, because that is the property the present code breaks.

@@ -388,8 +388,9 @@
                         }
 
                         // With setForNextMonth true and now set to the current MonthlyDate, the
-                        // cycle day itself counts as passed and the date moves one month ahead.
-                        // Without a previous payment, the current UTC time is the base instead.
+                        // cycle day itself counts as passed and the date moves one month ahead,
+                        // also when a short month held the charge on its last day. Without a
+                        // previous payment, the current UTC time is the base instead.
                         recurringPayment.MonthlyDate = await GetMonthlyDateOfNextPayment(recurringPayment.StartDate, recurringPayment.EndDate, recurringPayment.Msisdn, true, prevPayment is null ? (DateTime?)null : recurringPayment.MonthlyDate);
 
                         // A MinValue result means the next cycle falls after EndDate, so the
@@ -495,12 +496,13 @@
             else
             {
                 _logger.LogInformation($"@MakeRecurringPayment: Monthly date for client: {recurringPayment.ClientId} before update: {recurringPayment.MonthlyDate}");
-                // Enabling recalculates MonthlyDate from the current time using the stored start
-                // and end dates, so an old cycle date is never reused.
+                // Enabling recalculates MonthlyDate from the current time, or from the stored
+                // start date while that is still ahead, so a cycle day that is already over is
+                // never reused.
                 recurringPayment.MonthlyDate = await GetMonthlyDateOfNextPayment(recurringPayment.StartDate, recurringPayment.EndDate, recurringPayment.Msisdn);
 
-                // If the end date has already passed, the record is Cancelled even though
-                // IsEnabled is set to true below.
+                // If no cycle day is left before the end date, the record is Cancelled even
+                // though IsEnabled is set to true below.
                 if (recurringPayment.MonthlyDate == DateTime.MinValue)
                 {
                     recurringPayment.Status = RecurringPaymentStatus.Cancelled;
@@ -558,6 +560,9 @@
         /// Returns the next charge time: the bill cycle day of the chosen month at the last second
         /// of that day in the AR time zone, expressed in UTC. The cycle day comes from the
         /// account's BillCycleType and falls back to 28 when the lookup fails or returns nothing.
+        /// The month is the first one whose cycle day is not over at the base moment, which is the
+        /// later of now and startDate. A month too short for the cycle day uses its last day. With
+        /// setForNextMonth, a base moment on the cycle day itself also moves to the next month.
         /// Returns DateTime.MinValue when the result is later than endDate.
         /// </summary>
         public async Task<DateTime> GetMonthlyDateOfNextPayment(DateTime? startDate, DateTime? endDate, string msisdn, bool setForNextMonth = false, DateTime? now = null)
@@ -579,33 +584,35 @@
             _logger.LogInformation($"@GetMonthlyDateOfNextPayment Found BillCycleType: {billCycleType} for user: {msisdn}");
 
             // The base moment is the given now, which callers pass as the previous MonthlyDate, or
-            // else the current UTC time.
-            var month = (now ?? DateTime.UtcNow);
-            if (startDate.HasValue && startDate.Value > month)
-            {
-                // A start date in a later month moves the base forward by the whole-month
-                // difference: base in month 3 and start in month 5 of the next year gives (1 * 12)
-                // + 5 - 3 = 14 months.
-                month = month.AddMonths((startDate.Value.Year - month.Year) * 12 + startDate.Value.Month - month.Month);
-            }
-            // for conditions: 1) no start date & day(now) > maxDay,
-            //                 2) start date is present & day(startDate) > maxDay (or next month),
-            //                 3) set for next month cycle called after first trigger, and considering FE inputs were for the same month.
-            if ((!startDate.HasValue && TimeZoneHelper.ToARTimeZone(month).Day > billCycleType) ||
-                (startDate.HasValue && TimeZoneHelper.ToARTimeZone(startDate.Value).Day > billCycleType) ||
-                (setForNextMonth && TimeZoneHelper.ToARTimeZone(month).Day >= billCycleType))
-            {
-                // Only one month is added even when several conditions hold. With cycle day 28 and
-                // a local day of 29, the charge moves to the next month's 28th.
-                month = month.AddMonths(1);
+            // else the current UTC time. A start date that is still ahead takes its place; a start
+            // date already reached no longer affects the result.
+            var baseMoment = now ?? DateTime.UtcNow;
+            if (startDate.HasValue && startDate.Value > baseMoment)
+            {
+                baseMoment = startDate.Value;
+            }
+
+            // Year, month and day are all read in the AR time zone, because the UTC month can
+            // still be the previous one: with a +3 hour offset, 22:30 UTC on 30 June is 1 July.
+            var localBase = TimeZoneHelper.ToARTimeZone(baseMoment);
+            var cycleMonth = new DateTime(localBase.Year, localBase.Month, 1);
+            var cycleDay = GetCycleDayOfMonth(cycleMonth, billCycleType);
+            // for conditions: 1) the cycle day of the base month is already over,
+            //                 2) set for next month cycle called after first trigger, where the cycle day itself counts as over.
+            if (localBase.Day > cycleDay || (setForNextMonth && localBase.Day >= cycleDay))
+            {
+                // With cycle day 28 and a local day of 29, the charge moves to the next month's
+                // 28th. The day is worked out again because the next month can differ in length.
+                cycleMonth = cycleMonth.AddMonths(1);
+                cycleDay = GetCycleDayOfMonth(cycleMonth, billCycleType);
             }
 
             // With a +3 hour offset this gives 24 - 3 = 21, so the result is 20:59:59 UTC, which
             // is 23:59:59 local time on the cycle day.
             var offsetHours = Convert.ToInt32(24 - TimeZoneHelper.GetARTimeZone().BaseUtcOffset.TotalHours);
-            // The cycle day is used as the day of the month directly. The DateTime constructor
-            // throws ArgumentOutOfRangeException if that day does not exist in the chosen month.
-            var result = new DateTime(month.Year, month.Month, billCycleType, offsetHours - 1, 59, 59);
+            // The cycle day was already limited to the length of the chosen month, so a cycle day
+            // of 31 gives 30 June rather than a date that does not exist.
+            var result = new DateTime(cycleMonth.Year, cycleMonth.Month, cycleDay, offsetHours - 1, 59, 59);
 
             // MinValue is the sentinel every caller checks to detect that the schedule has ended.
             if (endDate.HasValue && result > endDate.Value)
@@ -615,6 +622,15 @@
 
             _logger.LogInformation("@GetMonthlyDateOfNextPayment result for user: " + msisdn + " is: " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the day on which the bill cycle falls in the given month: the cycle day itself,
+        /// or the last day of the month when the month is too short for it.
+        /// </summary>
+        private static int GetCycleDayOfMonth(DateTime month, int billCycleType)
+        {
+            return Math.Min(billCycleType, DateTime.DaysInMonth(month.Year, month.Month));
         }
 
         /// <summary>
